An access token that was copied together with a trailing line break, a stray space or an invisible character such as a byte order mark is kept exactly as given. The padding then goes into the query of every request, where the token is probably not recognised. A token made only of invisible characters can even produce a client.

Such padding at either end should not matter, whether the client comes from FromAccessToken or the constructor, and the AccessToken property should read back clean. FromAccessToken should return null when nothing real remains. Characters inside the token must stay untouched. A null token given to the constructor may read back as empty.

The token takes a short path through this class. FromAccessToken receives it as a string, asks AccessToken.IsNotBlank(), and hands the very same string to the constructor, which stores it with a plain assignment. Nothing on that path looks at the ends of the value. The comment on the AccessToken property says that Endpoint.PrefixUri puts it into the query of every request, so whatever sits in that property ends up in each URL.

That makes a small copying accident expensive. Someone selects a token from a page or reads it from a text file, and a newline or a byte order mark comes along. The blank test passes, because there is real text in the string, and the client looks healthy. The first sign of trouble is then probably a refusal from the server on some unrelated endpoint, which says nothing about an extra character that nobody can see on screen.

There is a second gap in the same check. IsNotBlank comes from elsewhere and is probably built on the usual whitespace test. A zero width space or a byte order mark is not whitespace to .NET; both belong to the Unicode format category. If my reading of IsNotBlank is right, a string holding only such a character counts as a token and gives a client, although the comment promises null for a blank one. The exact behaviour of IsNotBlank still has to be checked, but the new code does not need to lean on it for this.

One input shows the first fault. Take a byte order mark, then ab12, then a line feed: six characters. Under the present lines the property holds all six, and the query would probably carry the mark and the line feed in escaped form around the four real characters. With the padding taken off, the start index moves from 0 to 1, the end index moves from 6 to 5, and the property holds ab12.

The other input is a single zero width space. Today it goes to IsNotBlank unchanged and probably passes, so the caller gets a client with an invisible token. In the new code the start index moves to 1, which equals the end, the second loop does not run, and the slice is an empty string. IsNotBlank sees that empty string, and the method returns null, which is what its contract already says should happen for a token with nothing in it.

The obvious shorter answer is to call Trim on the string. That handles spaces, tabs and line breaks, and also the no-break space, but it leaves the byte order mark and the zero width space in place, since it removes only whitespace. Those are precisely the characters a person cannot spot, so stopping there would fix the easy half. I therefore treat a character as padding when it is whitespace or when its Unicode category is Control or Format. UnicodeCategory lives in System.Globalization, so that import comes along.

I considered dropping such characters anywhere in the string, which would also repair a token broken over two lines. I decide against it. A space in the middle may be damage or may be part of the token, and this class has no way to tell. Changing the inside could turn a working token into a wrong one, whereas the ends are a much safer place to assume an accident. So ab, space, 12, space becomes ab, space, 12, with only the last space gone.

Where to do this matters as well. Cleaning only in FromAccessToken would leave the public constructor storing the raw value, and two ways of building a client would then disagree about the same token. Cleaning only in the constructor would leave the factory testing the raw string and so letting the invisible-only case through. I do it in both: the factory tests and passes on the cleaned token, and the constructor cleans whatever it gets. Going through it twice is harmless, because a string with no padding at its ends comes back with the same content.

Null needs a little care. The parameter is declared as a non-null string, but a caller without nullable checks can still send null, and FromAccessToken probably answers that with null today through IsNotBlank. The trimming helper must not throw there, so it accepts null and returns an empty string, which the blank test then rejects. The side effect is that a null handed straight to the constructor is read back as an empty string rather than null. I accept that, since the property is declared non-null anyway.

The constructor still does not reject an empty token. It accepts one today without complaint, and the check belongs to FromAccessToken. Throwing from the constructor would be a new failure for code that builds a client directly, and that is not what is wanted here. The shard condition and the choice of the default builder in the factory stay as they are.

The one visible difference for existing code is that AccessToken can differ from the string that was passed in. Any code that compares the two, or uses the property as a key next to a separately stored raw value, would notice when the raw value has padding. That is probably rare, but callers that keep the raw token are worth a look. For a token with clean ends nothing changes in content, and the request query carries what it carries now.

Several comments need to follow the behaviour. The file header says the result is null when the token is blank, and the summary on FromAccessToken says the same; both should state that the test applies to what is left after the ends are cleaned. The property comment should warn that the value may be shorter than the one supplied, since that is where somebody debugging a mismatch would look first.

A test should pin the padded cases through both entry points: a trailing line feed, a leading byte order mark, and both together, each reading back as ab12. It should check that inner whitespace survives, that a clean token is returned as it was, and that an empty string, plain spaces and a lone zero width space all give null from FromAccessToken even with a valid shard. A missing shard with a good token should still give null. None of this needs the network, because the property alone shows the result.

@@ -3,10 +3,12 @@
  * ApiClient reference, and owns one instance of each list endpoint. The constructor creates those
  * endpoints with this client and records them in Endpoints, where GetEndpoint finds them by JSON
  * type. Client notes and document contents need a parent, so a fresh endpoint is built on each
- * call instead. FromAccessToken is the checked way in: it returns null rather than a client when
- * the shard is missing or the token is blank.
+ * call instead. The token is kept without the whitespace and invisible characters that copying it
+ * can leave at either end. FromAccessToken is the checked way in: it returns null rather than a
+ * client when the shard is missing or nothing is left of the token after that.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using UriBuilder = System.UriBuilder;
@@ -27,6 +29,8 @@
 
     /// <summary>
     /// Put into the query of every request by Endpoint.PrefixUri, so it is part of each URL.
+    /// Whitespace and invisible characters at either end of the supplied token are left out, so
+    /// this can be shorter than the value the client was created with.
     /// </summary>
     public string AccessToken { get; }
 
@@ -80,7 +84,9 @@
         this.DefaultSender = Sender;
         this.AuthenticatedBuilder = AuthenticatedBuilder;
         this.UnauthenticatedBuilder = HttpRequestMessageBuilders.Default;
-        this.AccessToken = AccessToken;
+        // Trimmed here as well as in FromAccessToken, so that a client built directly sends the
+        // same token as one that came through the checked way in.
+        this.AccessToken = TrimAccessToken(AccessToken);
 
         Clients = new() { ApiClient = this };
         Contacts = new() { ApiClient = this };
@@ -101,6 +107,57 @@
     }
 
     /// <summary>
+    /// Returns the token without the padding at either end, or an empty string when it is null or
+    /// holds nothing but padding. Characters further in are never touched, because nothing here
+    /// can tell whether they belong to the token.
+    /// </summary>
+    private static string TrimAccessToken(string? Value)
+    {
+        var Result = string.Empty;
+
+        if (Value is not null)
+        {
+            var Start = 0;
+            var End = Value.Length;
+
+            while (Start < End && IsTokenPadding(Value[Start]))
+            {
+                Start++;
+            }
+
+            while (End > Start && IsTokenPadding(Value[End - 1]))
+            {
+                End--;
+            }
+
+            Result = Value[Start..End];
+        }
+
+        return Result;
+    }
+
+    /// <summary>
+    /// True for whitespace, and for the control and format characters that string.Trim leaves in
+    /// place, such as a byte order mark or a zero width space.
+    /// </summary>
+    private static bool IsTokenPadding(char Value)
+    {
+        var Result = char.IsWhiteSpace(Value);
+
+        if (!Result)
+        {
+            Result = char.GetUnicodeCategory(Value) switch
+            {
+                UnicodeCategory.Control => true,
+                UnicodeCategory.Format => true,
+                _ => false,
+            };
+        }
+
+        return Result;
+    }
+
+    /// <summary>
     /// Returns the first registered endpoint typed for TJson, for example Invoices for InvoiceJson,
     /// or null when none is, as for ClientNoteJson.
     /// </summary>
@@ -111,7 +168,8 @@
 
     /// <summary>
     /// Returns null when Shard is null or AccessToken is blank, so callers must check the result
-    /// before use.
+    /// before use. A token made up only of whitespace and invisible characters counts as blank;
+    /// around a real token they are dropped.
     /// </summary>
     public static ApiClient? FromAccessToken(
         IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender,
@@ -120,14 +178,17 @@
     {
         ApiClient? Result = null;
 
+        // Tested in the form the client keeps, so that padding alone never counts as a token.
+        var Token = TrimAccessToken(AccessToken);
+
         if (Shard is not null &&
-            AccessToken.IsNotBlank())
+            Token.IsNotBlank())
         {
             // The same default builder the constructor assigns to UnauthenticatedBuilder is passed
             // here as the authenticated one.
             var Builder = HttpRequestMessageBuilders.Default;
 
-            Result = new ApiClient(Shard, Sender, Builder,  AccessToken);
+            Result = new ApiClient(Shard, Sender, Builder, Token);
         }
 
         return Result;
